Callers that ask for a pending execution with equal keys share one value, but nothing tells them who should run the work and who should only wait. The waiting side has just a raw event and a separate exception slot, so a waiter can be released before the failure is stored and take it for a success. A caller should learn whether it started the execution, see whether it is running, succeeded or failed, wait for a limited time, and have a failure raised on request. The first reported ending must stand. Existing calls must keep working unchanged.

GetOrCreatePendingExecutionsValue does its lookup and insert under one lock, so two callers with equal keys cannot both create a value. That guarantee is sound, but the method then throws away the most useful thing it learns. Inside the lock it knows whether Lookup came back null, and the caller gets only the value. The thread that created it and the thread that joined it receive the same object with no hint about which of them is expected to do the work.

Take two requests that both use user "u1", namespace "ns", entity "Order" and parameters "id=5". Today the first gets a fresh value and the second gets that same value, and neither can tell which it is. If the second inspects the event and finds it unset, that proves nothing, because the event is also unset for the first. With an out flag the first call gives true and the second false, and the answer is fixed at the only moment when it can be known safely.

I want that flag to come from inside the existing lock. A separate check beforehand would reopen the gap the lock closes: two threads could both see nothing pending and both believe they are first. So the body moves to an overload with an out parameter, and the one-argument method calls it and ignores the flag. The one-argument form has callers elsewhere in the program, and they keep the same signature and the same value.

The second weakness is how an execution ends. Dispose sets FinishedEvent, while the exception lives in Ex and is written separately. The order of those two steps is left to whoever runs the work. If an execution disposes the value and stores an InvalidOperationException afterwards, a waiter that wakes in between reads Ex as null and carries on as if all went well. Nothing in Dispose can notice this, since it never looks at Ex.

A single Fail method closes that gap for anyone who uses it. It writes Ex and sets the event in that order under a private lock, so any waiter released by it finds the exception already in place. Dispose has to take the same lock. Otherwise it could set the event between Fail's check and its write to Ex, which is the very interleaving I am trying to remove. I use a private object here because the value is a public type, and locking on the instance would let outside code hold the lock.

The first ending wins. Fail asks HasExpired whether the event is already set, and if so it returns false and leaves Ex alone, because waiters may already have acted on the earlier ending. I test the event and not _disposed, since FinishedEvent is reachable from outside and someone may set it directly. Calling Dispose after Fail, as a using block would, only sets an event that is already set and leaves the exception untouched. A null exception is rejected with an ArgumentNullException, because storing null would turn a reported failure into an apparent success.

For the reading side I add a State with three answers: Running, Succeeded and Failed. It reads the event first and Ex second. The reverse order could read a null Ex, then see the event become set by Fail, and report success wrongly. On the earlier example, a waiter that looks after Fail has run gets Failed, and one that looks before gets Running. There is no moment in that sequence at which it gets Succeeded.

I treat an event that is set with no exception as success. A fourth answer for values that were disposed without an explicit confirmation is tempting, but Dispose is the only normal ending that exists now, so code that finishes its work that way would suddenly be described as doubtful. Code that writes Ex itself and then disposes also fits the new property: State reports Failed for it. Code that writes Ex after disposing still has its old race, and State can move from Succeeded to Failed there. I leave the setter alone, since refusing late writes would change what present code gets; such code should move to Fail.

Waiting takes a TimeSpan and returns the state afterwards. I do not offer a wait without a limit as the easy path, because an execution whose thread never reaches Fail or Dispose leaves the event unset, and every joined caller would hang with it. When the time runs out the caller usually gets Running and can decide for itself. If the execution happens to finish between the timeout and the read, the caller gets the real ending, which is more useful than a stale timeout answer.

Raising the failure is a separate step, ThrowIfFailed, so that a caller that only polls never has to catch anything. It throws a new InvalidOperationException with Ex as the inner exception. Throwing Ex itself would be shorter, but several waiters may share that one instance, and each throw would overwrite its stack trace, losing the place where the work really failed. While the execution runs, or after it succeeds, the method does nothing.

One case needs care at the call site. A caller that gets false from the flag may hold a value that is already finished, if the cache still has it. HasExpired suggests that the base cache probably drops such entries, but when it does so still has to be checked. I do not replace finished values in the lookup, because a later caller may well want to read how the last execution ended. The overload's summary says this plainly, and State makes it easy to spot.

Tests should pin down that two calls with equal keys return the same instance with true and then false, and that the one-argument call returns that instance too. For the value, Fail followed by Dispose must give Failed with the same exception, and Dispose followed by Fail must return false and stay Succeeded. A zero wait on a fresh value must give Running. ThrowIfFailed should be checked for its inner exception, and for silence in the other two states. The header comment also needs to change, since disposal is no longer the only way the class itself sets the event.

@@ -2,7 +2,9 @@
  * Tracks executions in a synchronized cache keyed by user, namespace, entity and parameters, so
  * callers with equal keys get the same value. GetOrCreatePendingExecutionsValue looks up or
  * creates a value under a lock. Each value holds a ManualResetEvent and an exception slot.
- * Disposing a value sets the event, and HasExpired returns true once the event is set.
+ * Disposing or failing a value sets the event, and HasExpired returns true once the event is set.
+ * The caller that created a value is expected to run the execution. The others can wait for it
+ * and read from State how it ended.
  */
 using ZalviRo.Core.Collections.Generic;
 using ZalviRo.MS.OData.Data.Caching;
@@ -18,13 +20,27 @@
 
         public PendingExecutionsValue GetOrCreatePendingExecutionsValue(PendingExecutionsKey key)
         {
+            bool created;
+
+            return GetOrCreatePendingExecutionsValue(key, out created);
+        }
+
+        /// <summary>
+        /// Sets created to true for the one caller that should run the execution. The others join a
+        /// value that may still be running or may already be finished.
+        /// </summary>
+        public PendingExecutionsValue GetOrCreatePendingExecutionsValue(PendingExecutionsKey key, out bool created)
+        {
             // The lock makes lookup and insert one step, so two callers with the same key cannot
             // both create a value. It locks on the instance itself.
             lock (this)
             {
                 var value = Lookup(key);
 
-                if (value == null)
+                // Decided under the lock, so only one caller per value sees true.
+                created = value == null;
+
+                if (created)
                 {
                     value = new PendingExecutionsValue();
 
@@ -88,6 +104,13 @@
         public PendingExecutionsKey(string user, string nameSpace, string entity, IEntityParametersValues entityParametersValues) : this(user, nameSpace, entity, entityParametersValues.ToString()) { }
     }
 
+    public enum PendingExecutionsState
+    {
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public class PendingExecutionsValue : ICacheExpiration
     {
         public System.Threading.ManualResetEvent FinishedEvent
@@ -102,6 +125,24 @@
             set;
         }
 
+        public PendingExecutionsState State
+        {
+            get
+            {
+                // The event is read before Ex. Fail stores Ex before it sets the event, so a
+                // failure reported there is never taken for a success.
+                if (!HasExpired())
+                {
+                    return PendingExecutionsState.Running;
+                }
+
+                return Ex == null ? PendingExecutionsState.Succeeded : PendingExecutionsState.Failed;
+            }
+        }
+
+        // Keeps Fail and Dispose from finishing the value at the same time.
+        private readonly object _outcomeLock = new object();
+
         private bool _disposed;
 
         public PendingExecutionsValue()
@@ -119,13 +160,61 @@
             return FinishedEvent.WaitOne(0);
         }
 
+        /// <summary>
+        /// Stores the exception and then releases the waiting threads. Returns false and changes
+        /// nothing when the value is already finished.
+        /// </summary>
+        public bool Fail(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            lock (_outcomeLock)
+            {
+                if (HasExpired())
+                {
+                    return false;
+                }
+
+                Ex = exception;
+                FinishedEvent.Set();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the execution is finished or the timeout has passed, and returns the state
+        /// after that. Running means that the timeout came first.
+        /// </summary>
+        public PendingExecutionsState WaitForFinish(TimeSpan timeout)
+        {
+            FinishedEvent.WaitOne(timeout);
+
+            return State;
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (State == PendingExecutionsState.Failed)
+            {
+                // Several threads can share Ex. Wrapping it keeps its own stack trace intact.
+                throw new InvalidOperationException("The pending execution failed.", Ex);
+            }
+        }
+
         virtual public void Dispose()
         {
-            if (!_disposed)
-            {
-                // Setting the event on dispose releases any thread waiting on FinishedEvent.
-                FinishedEvent.Set();
-                _disposed = true;
+            lock (_outcomeLock)
+            {
+                if (!_disposed)
+                {
+                    // Setting the event on dispose releases any thread waiting on FinishedEvent.
+                    FinishedEvent.Set();
+                    _disposed = true;
+                }
             }
         }
     }
